On the page where a user picks an interface batch file, the browse dialog is given only a file filter and no starting folder. The user has to find the interface's folder by hand, although the machine's own services usually show where interfaces are installed.

Please make the dialog open somewhere useful. Until a file has been picked in this run, use the folder of an installed interface that has its batch file beside it. After that, use the folder of the last picked file, even if that file could not be used. With nothing to go on, it should open as it does today.

The browse handler creates an `OpenFileDialog` and sets only `Filter`. The dialog therefore opens wherever the platform decides, which on a first visit has no relation to where interfaces are installed. Yet the page already relies on a fact that answers the question. When it looks for the matching service, it combines the batch file's own folder with the executable name read from that file. So the batch file is expected to sit beside the executable, and a service's image path leads straight to the folder the user is hunting for.

The pieces for this are already in use here. `FindInterfaceService` walks `ServiceController.GetServices()`, skips three services by name and calls `BufferedServices.GetImagePathWithoutExtension` for the rest, comparing `Item1` of the result with a path. I can make the same walk before the dialog opens, take the directory of a suitable service and hand it over as `InitialDirectory`.

The hard part is deciding which service is suitable. The existing exclusion only drops `BUFSERV`, `PIBUFSS` and `pinetmgr`, so every ordinary Windows service passes it. That does no harm in `FindInterfaceService`, where an exact path comparison follows, but here there is no path to compare with. Taking the first service that survives the exclusion would probably open the dialog in the Windows system folder, which is worse than doing nothing. I need positive evidence, and the cheapest is a batch file with the same name as the executable next to it. Since `Item1` has no extension, appending `.bat` and asking `File.Exists` settles it.

I considered accepting any batch file in the service's folder. That finds more installations, but it also accepts unrelated programs that happen to ship a script, and listing a folder can throw where `File.Exists` simply returns false. The stricter test has a cost: an interface whose batch file is named differently from its executable is not recognised. In that case the search moves on, and if nothing else qualifies the dialog opens as it does now, so a miss costs the user nothing.

For the extension I add a small constant rather than reusing `NonLocalizable.__bat`. That value is passed to `Globals.GetFilter`, so it is probably a filter pattern rather than a bare extension, and gluing a pattern onto a path would make the check fail every time without any sign of why.

A starting folder brings a side effect I have to handle. Once `InitialDirectory` is set, the dialog should be expected to honour it on each opening instead of returning to the folder used last. Someone who browses to a different folder and then clicks the link again would be thrown back to the installed interface. So the page has to remember the folder of the last picked file itself and prefer it over the search. A field on the control is enough, because the program holds this page as a single static readonly instance, so the field lives as long as the run does. I see no reason to write it to settings.

The folder is stored as soon as a file is picked, before the file is read. If it were stored only after a successful read, a user who clicks the wrong batch file in the right folder would get the error box and then, on the next try, land somewhere else. Cancelling stores nothing, because the assignment sits inside the check for `result == true`. The line that builds the executable path can then use the stored folder, which is the same `Path.GetDirectoryName(fileDialog.FileName)` value it computes today.

Take a machine with a service whose image path without extension is `D:\Interfaces\Flow\flow`, and a file `D:\Interfaces\Flow\flow.bat`. Under the present lines the dialog receives no folder at all. Under the new ones the first click passes `D:\Interfaces\Flow`. If the user then picks `E:\Test\flow.bat`, the next click passes `E:\Test`, whether or not that file could be read. A service at `C:\Windows\system32\svchost` is passed over, since there is no `svchost.bat` beside it.

The remembered folder can disappear, for instance when a removable drive is unplugged. `Directory.Exists` guards that, and it also returns false for null, so the state before the first pick needs no separate check. When it fails, the service search runs again. When that finds nothing either, the method returns null, which leaves `InitialDirectory` unset in effect and the choice with the platform.

Both searches must skip the same three services, so I move that condition into a static helper and have `FindInterfaceService` call it. The names and the case-insensitive comparison stay as they are, so which services it examines does not change. The one new cost is that services are enumerated before the dialog appears, until a file has been picked. It is the same work the page does after a pick, so I expect it to be acceptable, but a failure in the enumeration would now surface on the click rather than after choosing a file.

A test should pin down the order of preference: an existing remembered folder wins, a vanished one falls back to the services, and no candidate yields null. It should also check that a service without a batch file of its own name is passed over, and that the three excluded services are never used even if such a file lies beside them. The services come from a static call, so this is probably easiest to check by hand on a machine with one interface installed. The pick that ends in the error message deserves a try too, since the folder must be remembered there as well.

@@ -16,6 +16,16 @@
     [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "This is how WPF applications are written.")]
     internal partial class SelectInterfaceServer : UserControl
     {
+        /// <summary>
+        /// The extension of an interface batch file.
+        /// </summary>
+        private const string BatFileExtension = ".bat";
+
+        /// <summary>
+        /// The folder of the last file picked in the browse dialog; null until one is picked.
+        /// </summary>
+        private string lastBatFileFolder;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SelectInterfaceServer"/> class.
         /// </summary>
@@ -36,7 +46,8 @@
             // Browse to find the new interface bat file
             OpenFileDialog fileDialog = new OpenFileDialog
             {
-                Filter = Globals.GetFilter(Properties.Resources.Interface_bat_files___0__, NonLocalizable.__bat)
+                Filter = Globals.GetFilter(Properties.Resources.Interface_bat_files___0__, NonLocalizable.__bat),
+                InitialDirectory = this.GetInitialFolder()
             };
 
             // Display OpenFileDialog by calling ShowDialog method
@@ -45,6 +56,10 @@
             // If the open file dialog returned null, we canceled the dialog
             if (result == true && fileDialog.FileName != null)
             {
+                // Remember the folder even if the file turns out to be unusable, so the next
+                // attempt starts where the user left off.
+                this.lastBatFileFolder = Path.GetDirectoryName(fileDialog.FileName);
+
                 // Tuple order here is Item1 server name, Item3 service id (-1 when none) and Item4
                 // executable name relative to the batch file's folder; Item2 is not used on this
                 // page.
@@ -62,7 +77,7 @@
                 // The id is passed as text so it compares directly with the id parsed from a
                 // service's image path; -1 becomes an empty string, meaning the interface has no
                 // id.
-                model.AllBufferingSettings.AddInterfaceService = this.FindInterfaceService(Path.Combine(Path.GetDirectoryName(fileDialog.FileName), interfaceBatFileInformation.Item4), interfaceBatFileInformation.Item3 == -1 ? string.Empty : interfaceBatFileInformation.Item3.ToString());
+                model.AllBufferingSettings.AddInterfaceService = this.FindInterfaceService(Path.Combine(this.lastBatFileFolder, interfaceBatFileInformation.Item4), interfaceBatFileInformation.Item3 == -1 ? string.Empty : interfaceBatFileInformation.Item3.ToString());
             }
         }
         #endregion
@@ -76,11 +91,7 @@
             ServiceController[] services = ServiceController.GetServices();
             foreach (ServiceController service in services)
             {
-                // The buffering and network manager services are skipped, so they are never
-                // treated as interface services.
-                if (!(string.Equals(service.ServiceName, NonLocalizable.BUFSERV, StringComparison.OrdinalIgnoreCase) ||
-                    string.Equals(service.ServiceName, NonLocalizable.PIBUFSS, StringComparison.OrdinalIgnoreCase) ||
-                    string.Equals(service.ServiceName, NonLocalizable.pinetmgr, StringComparison.OrdinalIgnoreCase)))
+                if (IsInterfaceCandidate(service))
                 {
                     Tuple<string, string> executingInformation = BufferedServices.GetImagePathWithoutExtension(service.ServiceName);
                     // Matching is case-insensitive because Windows file paths are compared without
@@ -105,5 +116,45 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Returns the folder in which the browse dialog opens: the folder of the last picked file
+        /// while it exists, otherwise the folder of the first service that has a batch file of the
+        /// same name beside its executable; null when there is neither.
+        /// </summary>
+        private string GetInitialFolder()
+        {
+            if (Directory.Exists(this.lastBatFileFolder))
+            {
+                return this.lastBatFileFolder;
+            }
+
+            foreach (ServiceController service in ServiceController.GetServices())
+            {
+                if (IsInterfaceCandidate(service))
+                {
+                    Tuple<string, string> executingInformation = BufferedServices.GetImagePathWithoutExtension(service.ServiceName);
+                    // Ordinary Windows services get this far too; the batch file beside the
+                    // executable is what marks an interface.
+                    if (executingInformation != null && File.Exists(executingInformation.Item1 + BatFileExtension))
+                    {
+                        return Path.GetDirectoryName(executingInformation.Item1);
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns false for the buffering and network manager services, so they are never treated
+        /// as interface services; true for every other service.
+        /// </summary>
+        private static bool IsInterfaceCandidate(ServiceController service)
+        {
+            return !(string.Equals(service.ServiceName, NonLocalizable.BUFSERV, StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(service.ServiceName, NonLocalizable.PIBUFSS, StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(service.ServiceName, NonLocalizable.pinetmgr, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
